Replacing the reason or message texts of a remark that is already on screen does not reliably show up. The shown texts are only refreshed when the display language changes, and a new message in other languages leaves the remark pointing at a language it no longer has, so reading the text throws. A reason lacking the message's language throws too. Replaced texts should appear at once, the display language should follow the new message, and each text should fall back to a language it does have, or to empty text when it has none.

The shown texts, LocalizedReason and LocalizedMessage, are computed properties that index Reason and Message with CurrentRemarkDisplayLanguage. Each carries a DependsOnProperty attribute naming only that language property. So the one thing that tells a bound view to read them again is a change of language, even though their content equally depends on the two dictionaries they look into.

The setters of Reason and Message hand NotifyIf a reference comparison and an assignment, and that is all they do. Assigning a different dictionary announces Reason or Message itself, but nothing connects that announcement to the text derived from it. A view bound to LocalizedMessage probably keeps what it read before, although the view model already holds the new content.

The second half of the problem is the language. It is derived from Message by GetDisplayLanguage, and the handler for the language event repeats that, but assigning Message does not. If the new message comes in different languages, CurrentRemarkDisplayLanguage still names the old one, and the indexer in LocalizedMessage throws KeyNotFoundException on the next read. The remark then stays broken until the language event fires or somebody sets the language by hand.

Take a remark whose Message and Reason both hold "de" and "en", with "de" current. Assigning a Message that holds only "fr" leaves the language at "de" today, and reading LocalizedMessage throws. With the new setter the language is derived again from the new dictionary, which should give "fr". That change announces both texts, and LocalizedMessage returns the French entry.

Now the quieter case: Reason holds "de" with the text "Stau" and is replaced by a dictionary holding "de" with "Unfall". Today a direct read of LocalizedReason does return "Unfall", but only Reason is announced, so a bound view has no cue to fetch it. Afterwards the same assignment also announces LocalizedReason, while assigning the identical dictionary instance again still announces nothing.

The obvious wish is to let each text name several sources in its attribute. I only see DependsOnProperty used here with a single name, and whether it may be stacked on one property is something I would have to check elsewhere. A small counter, TextRevision, sidesteps the question: both texts depend on that one property, and it moves on whenever the language or either dictionary is replaced.

The counter uses the same NotifyIf pattern as every other property here, so it brings no second notification mechanism. It has a public getter because I cannot be sure how the attribute's target is looked up, and a private setter because nobody outside should move it. It means nothing beyond having changed, and its comment says so.

I also consider storing the two localized strings and updating them whenever something changes. That would remove the counter, but it would evaluate the lookups eagerly, and a remark whose Reason is never read could then fail earlier than it does now. It would also freeze the text, whereas today a direct read reflects an entry edited in place. Keeping the getters computed preserves both behaviours.

Re-deriving the language is not enough by itself, because it comes from Message alone. In the first example, once "fr" is current, LocalizedReason would index a Reason that holds only "de" and "en" and throw. This happens even when the caller means to replace Reason on the very next line, since listeners can read between the two assignments. The existing comment on LocalizedReason admits that both dictionaries need the same languages, and I would rather remove that demand than repeat it.

The lookup therefore tries the current language first, so any remark whose dictionaries agree gets exactly the text it gets today. If that entry is missing, it asks GetDisplayLanguage about the dictionary being read, which is the choice already made for Message and probably respects the user's preference. Should even that answer not be a key, it takes the entry with the lowest language key in ordinal order, so the result does not hinge on dictionary enumeration. An empty dictionary yields an empty string, checked first because I do not know what GetDisplayLanguage does with one.

The fallback has a consequence for the language event. Suppose Message has only "de" while Reason has "en" and "fr". The user switches their preference, the language derived from Message stays "de", and yet the fallback for Reason may now be a different entry. So the handler cannot rely on the language property changing. It goes through the same refresh as the Message setter, which announces the texts even when the derived language is the same as before.

That shared refresh should also avoid announcing twice. When the derived language differs, assigning CurrentRemarkDisplayLanguage already moves the counter, so the refresh leaves it at that. When it is equal, the refresh moves the counter itself. The order matters as well: the dictionary is stored and announced before the language is re-derived, and a listener reading LocalizedMessage at that moment meets the fallback instead of an exception. Null dictionaries get no special treatment: reading a text from one fails as it does now, and the Message setter now hands its value to GetDisplayLanguage just as the event handler already does.

Compatibility looks manageable. The active, expired, upcoming, unread and history remark types all derive from this class, and the generic list view model is constrained to it, so every existing property keeps its name, type and accessors. CurrentRemarkDisplayLanguage can still be set from outside, though a later Message assignment now re-derives it, just as the event already does. The summary at the top of the file and the comment about the throwing indexer stop being accurate, so both have to say what happens now.

Tests should use a small derived remark and record property change notifications. They should pin that replacing Reason announces LocalizedReason with the language unchanged, that replacing Message with one in another language moves the language and leaves LocalizedMessage readable, and that reassigning the same instance announces nothing. For the lookup, they should cover a reason lacking the current language, an empty reason, and a matching pair that still returns the current language's text. One more case should raise the language event with an unchanged derived language and expect the texts to be announced.

@@ -3,12 +3,15 @@
  * end times, category restrictions and status flags, each exposed as a property whose setter goes
  * through NotifyIf. The constructor fills the backing fields, derives CurrentRemarkDisplayLanguage
  * from Message and subscribes to UserDialog.RemarkDisplayLanguageChanged so the language is
- * re-derived when that event fires. LocalizedReason, LocalizedMessage and ValidyPeriod read
- * CurrentRemarkDisplayLanguage, which is how a language switch reaches the shown texts. The
- * subscription lasts until UnsubscribeEvents is called.
+ * re-derived when that event fires; assigning Message re-derives it as well. LocalizedReason,
+ * LocalizedMessage and ValidyPeriod read CurrentRemarkDisplayLanguage. The two texts are announced
+ * through TextRevision, which moves on when the language or either dictionary is replaced, and each
+ * of them falls back to a language of its own dictionary when the current one is missing there.
+ * The subscription lasts until UnsubscribeEvents is called.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using PRIRADEX.bellatia.MobileClient.Extensions;
 using PRIRADEX.bellatia.MobileClient.Attributes;
 using PRIRADEX.bellatia.MobileClient.Helpers;
@@ -38,21 +41,52 @@
             get => _reason;
             // Compared by reference: editing entries of the current dictionary in place does not
             // count as a change, only assigning a different dictionary instance does.
-            set => NotifyIf(!ReferenceEquals(_reason, value), () => _reason = value);
+            set
+            {
+                var changed = !ReferenceEquals(_reason, value);
+                NotifyIf(changed, () => _reason = value);
+                if (changed)
+                    TextRevision++;
+            }
         }
 
         private Dictionary<string, string> _message;
         public Dictionary<string, string> Message
         {
             get => _message;
-            set => NotifyIf(!ReferenceEquals(_message, value), () => _message = value);
+            set
+            {
+                var changed = !ReferenceEquals(_message, value);
+                NotifyIf(changed, () => _message = value);
+                // The new message may come in other languages than the old one, so the display
+                // language has to be derived again and not only the text announced.
+                if (changed)
+                    RefreshDisplayedTexts();
+            }
         }
 
         private string _currentRemarkDisplayLanguage;
         public string CurrentRemarkDisplayLanguage
         {
             get => _currentRemarkDisplayLanguage;
-            set => NotifyIf(_currentRemarkDisplayLanguage != value, () => _currentRemarkDisplayLanguage = value);
+            set
+            {
+                var changed = _currentRemarkDisplayLanguage != value;
+                NotifyIf(changed, () => _currentRemarkDisplayLanguage = value);
+                if (changed)
+                    TextRevision++;
+            }
+        }
+
+        private int _textRevision;
+        /// <summary>
+        /// Moves on whenever the language, Reason or Message is replaced, which gives the localized
+        /// texts a single property to depend on. The number itself carries no meaning.
+        /// </summary>
+        public int TextRevision
+        {
+            get => _textRevision;
+            private set => NotifyIf(_textRevision != value, () => _textRevision = value);
         }
 
         private bool _showStartTime;
@@ -132,17 +166,17 @@
         #region Dependent Properties 
 
         /// <summary>
-        /// The dictionary indexer throws KeyNotFoundException if the language derived from Message
-        /// is not also a key of Reason, so both dictionaries need the same languages.
-        /// </summary>
-        [DependsOnProperty(nameof(CurrentRemarkDisplayLanguage))]
-        public string LocalizedReason => Reason[CurrentRemarkDisplayLanguage];
-
-        /// <summary>
-        /// Same lookup against Message; it throws the same way when the language key is absent.
-        /// </summary>
-        [DependsOnProperty(nameof(CurrentRemarkDisplayLanguage))]
-        public string LocalizedMessage => Message[CurrentRemarkDisplayLanguage];
+        /// The language is derived from Message and need not be a key of Reason; FindText then
+        /// picks a language that Reason does have.
+        /// </summary>
+        [DependsOnProperty(nameof(TextRevision))]
+        public string LocalizedReason => FindText(Reason);
+
+        /// <summary>
+        /// Same lookup against Message, with the same fallback when the language key is absent.
+        /// </summary>
+        [DependsOnProperty(nameof(TextRevision))]
+        public string LocalizedMessage => FindText(Message);
 
         /// <summary>
         /// When this is false and IsEndTimeResolveTime is false too, ValidyPeriod falls through to
@@ -214,7 +248,44 @@
         /// </summary>
         private void OnRemarkDisplayLanguageChanged(object sender, EventArgs e)
         {
-            CurrentRemarkDisplayLanguage = Message.GetDisplayLanguage();
+            RefreshDisplayedTexts();
+        }
+
+        /// <summary>
+        /// Derives the language from Message and announces the localized texts exactly once. They are
+        /// announced even when the language stays the same, because the message may be a new one or
+        /// the fallback language of Reason may have changed.
+        /// </summary>
+        private void RefreshDisplayedTexts()
+        {
+            var language = Message.GetDisplayLanguage();
+            if (language == CurrentRemarkDisplayLanguage)
+                TextRevision++;
+            else
+                // The setter moves TextRevision on by itself.
+                CurrentRemarkDisplayLanguage = language;
+        }
+
+        /// <summary>
+        /// Looks up the text for the current language, then for the display language of the given
+        /// dictionary itself, then the entry with the lowest language key. Only an empty dictionary
+        /// yields an empty string.
+        /// </summary>
+        private string FindText(Dictionary<string, string> texts)
+        {
+            if (texts.Count == 0)
+                return string.Empty;
+
+            var language = CurrentRemarkDisplayLanguage;
+            if (language != null && texts.TryGetValue(language, out var text))
+                return text;
+
+            language = texts.GetDisplayLanguage();
+            if (language != null && texts.TryGetValue(language, out text))
+                return text;
+
+            // Ordered, so the choice does not depend on how the dictionary enumerates.
+            return texts.OrderBy(entry => entry.Key, StringComparer.Ordinal).First().Value;
         }
 
         /// <summary>
